When a destination cannot be reached, for example a point inside an enclosed lake or behind a solid coastline, the path finder explores everything it can reach, reports failure and hands back no path. A unit ordered there then does nothing, although moving as close as it can would usually be what the player meant. The path finder should be able, on request, to return a path to the reachable cell nearest the goal, and tell callers that this path stops short. Today's behaviour, failing outright, must stay the default so that existing callers and tests see no difference.

Today an unreachable goal ends in one way only. Search pops nodes until the open list is empty, then sets m_state to STATE_FAILED and returns, and m_pathLength stays at the 0 that FindPath wrote. All the work of flooding the reachable area is thrown away, even though by then the search has already visited every cell the unit could stand in. It has the answer to "how close can I get", but it does not keep it.

The natural place to collect that answer is the moment a node is closed. Each node popped from the open list and marked m_inClosed is a cell that is truly reachable, and Heuristic already gives its straight-line distance to the goal in the same units as g. So I keep a running best, a node and its heuristic. StartSearch seeds the best with the start node. Its m_g is 0, so its m_f equals its heuristic, and I can take m_nearestH from start.m_f without calling Heuristic again. A node replaces the best only when its heuristic is strictly lower. Nodes come off the list in f order, so among cells at the same distance from the goal the first one popped has the lowest f and therefore the lowest g. Using a strict comparison keeps the cheapest of equally near cells rather than the last one seen.

I track only closed nodes, not nodes that sit in the open list. An open node has a tentative g that might still drop, and its m_cameFrom chain might still change. A closed node's chain is settled. Since the search runs until the open list is empty, every node that ever entered the list is popped, and so every reachable cell is considered in the end. The goal is never closed, because popping it returns at once, so the best node is never the goal.

When the open list runs dry and the option is on, I build the path from the best node instead of failing. There is one case to exclude. If the best node is still the start, the unit is already as close as it can get. A one-point path to its own cell centre would then pull the ship back to the centre of the cell it already occupies, and that is worse than reporting failure. The start node is the only closed node whose m_cameFrom is null after StartSearch, because StartSearch clears every link and then only relaxation sets them. So a null m_cameFrom on the best node marks this case, and it still ends in STATE_FAILED.

BuildPath needs to know which kind of path it is writing. At present it always overwrites index 0 with the exact goal point. For a partial path that would be wrong, because it would put an unreachable point at the end of a route that cannot get there. So BuildPath takes a flag saying whether the goal was reached. It writes the exact goal only in that case, and otherwise leaves index 0 as the nearest cell's centre. It also stores the result in a public m_pathPartial. I keep STATE_FOUND as the state for partial paths instead of adding a fifth state. Callers already copy m_pathLength, m_pathX and m_pathY when the state is FOUND and then set it back to IDLE, and a new state would slip through their checks and leave the component stuck. A separate flag lets a caller that cares tell the two cases apart, and callers that do not care get a usable path.

The option is a public bool, m_acceptNearest, and it is false by default. That default matters because the tests expect STATE_FAILED for a blocked destination, and game code probably uses that failure to drop the order. FindPath resets m_pathPartial, so a stale flag from an earlier search cannot outlive a new request. The best-node fields are reset in StartSearch, and calling FindPath in the middle of a search sends the next step through StartSearch, so a restarted search also starts from a fresh best node. These fields live on the component, so the best node survives across the FixedUpdates over which one search is spread, and that is required because a flood fill usually takes several steps of EXPANSIONS_PER_STEP each.

Here is an example. Suppose the start is in cell (5,2), the goal in cell (35,2), and column 20 is blocked from top to bottom. Under the present lines the open list empties after the left half is explored, the state becomes STATE_FAILED, and the path length is 0. With m_acceptNearest set, the closed cells nearest the goal are in column 19. Cell (19,2) has a heuristic of 16 times CELL_DIAMETER, and any other row in that column is farther, so (19,2) becomes the best node. The path runs from its centre at index 0 back through m_cameFrom to the start cell's centre at the last index, the state is STATE_FOUND, and m_pathPartial is true. With the option off, the same input still gives STATE_FAILED and length 0. A reachable goal gives the same result either way, with the exact goal at index 0 and m_pathPartial false.

The MAX_PATH_LENGTH cut still applies the same way to partial paths, dropping the cells nearest the start. The goal cell itself may be blocked and still be entered, so a goal on land next to water remains a full path, not a partial one. Only goals that are truly cut off reach the new branch.

The comments need matching changes. The class comment says index 0 is the goal, which is no longer always true, and the remark in BuildPath about the exact goal end needs to mention the partial case.

A test should pin down three things: the walled case with the option on gives FOUND, partial, index 0 at the centre of (19,2) and the start centre at the last index; the same case with the option off still fails; and a start boxed in on all sides still fails even with the option on.

@@ -13,6 +13,8 @@
 // A* over scriptNavigationEngine's cell grid, stepped over several FixedUpdates.
 // m_state: 0 idle, 1 searching, 2 path found, 3 no path.
 // The path runs from the goal (index 0) to the start (index m_pathLength - 1).
+// With m_acceptNearest an unreachable goal gives state 2 with m_pathPartial set, and index 0 is
+// then the centre of the reachable cell nearest the goal.
 public class scriptAStar : MonoBehaviour
 {
 	public const int STATE_IDLE			= 0;
@@ -35,11 +37,22 @@
 	public int m_pathLength;
 	public float[] m_pathX = new float[MAX_PATH_LENGTH];
 	public float[] m_pathY = new float[MAX_PATH_LENGTH];
+	/// <summary>
+	/// When set, a search that cannot reach the goal ends with a path to the reachable cell
+	/// closest to the goal instead of failing. Off by default.
+	/// </summary>
+	public bool m_acceptNearest;
+	/// <summary>
+	/// True after a search that ended at the nearest reachable cell rather than at the goal.
+	/// </summary>
+	public bool m_pathPartial;
 	
 	scriptNavigationEngine m_engine;
 	scriptMapNode[] m_nodes;
 	scriptMapNode m_open;
 	scriptMapNode m_goal;
+	scriptMapNode m_nearest;
+	float m_nearestH;
 	bool m_searchStarted;
 	float m_startX;
 	float m_startY;
@@ -53,6 +66,7 @@
 		m_goalX = goalX;
 		m_goalY = goalY;
 		m_pathLength = 0;
+		m_pathPartial = false;
 		// Clearing this makes the next FixedUpdate reset the nodes, so calling FindPath during a
 		// search restarts it.
 		m_searchStarted = false;
@@ -131,6 +145,9 @@
 		start.m_f = Heuristic(start);
 		start.m_inOpen = true;
 		m_open = start;
+		// The start is the nearest reached cell so far; with g = 0 its f is its heuristic.
+		m_nearest = start;
+		m_nearestH = start.m_f;
 		m_searchStarted = true;
 	}
 	
@@ -163,6 +180,14 @@
 			scriptMapNode node = m_open;
 			if (node == null)
 			{
+				// The goal was never popped, so it cannot be reached. With m_acceptNearest a path
+				// to the closest expanded cell is returned, unless that cell is the start itself,
+				// which is the only node without m_cameFrom.
+				if (m_acceptNearest && m_nearest.m_cameFrom != null)
+				{
+					BuildPath(m_nearest, false);
+					return;
+				}
 				m_state = STATE_FAILED;
 				return;
 			}
@@ -175,11 +200,20 @@
 			// f order.
 			if (node == m_goal)
 			{
-				BuildPath(node);
+				BuildPath(node, true);
 				return;
 			}
 			
 			node.m_inClosed = true;
+			
+			// Nodes are closed in f order, so the first one at a given distance from the goal is
+			// also the cheapest to reach; only a strictly closer one replaces it.
+			float h = Heuristic(node);
+			if (h < m_nearestH)
+			{
+				m_nearest = node;
+				m_nearestH = h;
+			}
 			
 			for (int dY = -1; dY <= 1; dY++)
 			{
@@ -277,7 +311,7 @@
 		node.m_next = null;
 	}
 	
-	void BuildPath(scriptMapNode node)
+	void BuildPath(scriptMapNode node, bool reachedGoal)
 	{
 		// Cell centres: min plus radius plus index times diameter.
 		float minX = m_engine.m_mapMinX + scriptNavigationEngine.CELL_RADIUS;
@@ -289,9 +323,14 @@
 			m_pathY[n] = minY + node.m_y * CELL_DIAMETER;
 		}
 		
-		// The goal end is the exact goal rather than its cell centre.
-		m_pathX[0] = m_goalX;
-		m_pathY[0] = m_goalY;
+		// The goal end is the exact goal rather than its cell centre. A partial path keeps the
+		// centre of the nearest cell, since the goal point itself is out of reach.
+		if (reachedGoal)
+		{
+			m_pathX[0] = m_goalX;
+			m_pathY[0] = m_goalY;
+		}
+		m_pathPartial = !reachedGoal;
 		m_pathLength = n;
 		m_open = null;
 		m_state = STATE_FOUND;
